The callback checks in the NetworkService tests use true/false flags. A flag cannot tell a callback that ran once from one that ran twice. The login refusal passes no success callback at all, so nothing shows that only the failure path ran. The server-down test never checks that success stayed untouched before the restart.

The tests should check exactly how many times each callback ran. They should also cover Retry while the server is still down: it should fail again through the same callbacks, then succeed once the server returns.

Right now two of the request tests record their outcome in a pair of bools. CoinBuyWithoutEnoughJewelsIsRefused and ServerDownFailsAndRetrySendsTheRequestAgain both declare `bool success = false, failed = false` and pass `() => success = true` and `() => failed = true` as callbacks. A flag set to true stays true. If NetworkService ever fired the failure callback twice, or fired it and then the success callback for the same request, these assertions would not notice. Retry makes this risky, because it resends an earlier request with its earlier callbacks. The flags are the weak spot.

The login refusal is weaker still. LoginKeepsTheSessionAndARefusedLoginStillFillsItsParam passes `null` as the success callback to APILogin. The comment above the call says "only the failure callback runs", but the test has nothing in place that could run on success, so that half of the comment is never checked. In ServerDownFailsAndRetrySendsTheRequestAgain, the first phase asserts `failed` but not `!success`. The second phase asserts `success` but cannot say whether the failure callback fired again along the way.

My fix is a small nested class in the test class. It holds two int counters and two ready-made Actions that increment them. Each test except the chained one creates one, hands its Actions to the API call, and asserts exact counts with Assert.Equal. I prefer this to adding more bools. A pair of bools per callback would say "ran" or "did not run", but still not "ran once". Counting covers both, and it keeps each test's setup to a single line.

The Actions are built once in the constructor and stored in readonly fields, so the same delegate instances go to NetworkService. They are plain `Action`s, just like the lambdas passed today, so every API call keeps its current shape. APICoinBuy still takes an int and two callbacks, and APIRefresh still takes two.

For the login refusal I pass the counter's success Action where `null` stood. Login calls normally carry a success callback; PartsHost.Login probably passes one. The failure lambda still reads ParamLogin.invalid into the local `invalid` and now also bumps the failure count. Afterwards the test asserts 0 successes and 1 failure, alongside the unchanged `Assert.False(NetworkService.connected)` and `Assert.True(invalid)`. The comment gains "once", since that is now what is checked.

Here is what changes for the coin buy. With a fresh account, the current test passes as long as the failure callback ran at least once and the success callback never ran. With counters, a buy whose failure callback runs twice gives failure = 2. That currently passes and would now fail `Assert.Equal(1, calls.failure)`. The JewelEmpty error check and the `jewel` value of 10 in ParamCoinBuy stay exactly as they are.

For the server-down test, the first phase now asserts 0 and 1. After the restart and Retry it asserts success = 1 and failure still 1. That second pair is the sharper claim: a resent request that succeeds must not also fire the failure callback. I reword the comment before Retry to say this. The old wording, "sets success", described the flag, which no longer exists.

There is also a gap in coverage. Nothing exercises Retry while the server is still down. I add RetryWhileTheServerIsStillDownFailsAgain. It keeps the port from `m_Server.url` the same way the existing test does, stops the server, and sends APIRefresh with a fresh counter. It waits on `NetworkService.done` and expects one failure. Then it calls Retry with the server still stopped. Since Retry resends with the same callbacks, the second refusal should bring failure to 2, with success at 0 and `connected` false. Finally it restarts the server on the kept port and retries once more, expecting success 1 and failure still 2 with `connected` true.

Two edge cases need care. Dispose calls `m_Server.Stop()`. The new test therefore assigns the restarted server back to `m_Server`, just as the existing test does, so Dispose stops a running server rather than one already stopped. The new test also assumes NetworkService clears `done` when Retry starts, so that the second `PartsHost.Until(() => NetworkService.done)` really waits for the resent request. The existing server-down test already relies on that between its failure and its retry, so this is probably safe.

I leave RequestChainedInASuccessCallbackIsSent alone. It waits on `lot != null` because its second request starts inside the first one's callback, and APIRouletteInfo is called there with only a success callback. A counter would add nothing the `lot` capture does not already show. The header comment still holds: tests pump frames until `done` or their own condition holds. I add one sentence there saying callback runs are counted rather than flagged, and why.

What the tests now pin down: every request checked with a counter in this file runs exactly one of its callbacks, exactly once each time it is sent. A refused login fires its failure callback once and never its success callback. Retry after a failed request fires the same callback set again, failure on another refusal and success once the server answers, without firing the earlier callback a second time. No existing assertion is dropped or loosened: each `Assert.True(flag)` becomes an equality with 1, and each `Assert.False(flag)` becomes an equality with 0.

@@ -2,6 +2,8 @@
  * Each test runs NetworkService against its own GameServer, reached through the url the
  * constructor hands to NetworkService before Ready. Requests are answered on other threads, so
  * every test pumps frames with PartsHost.Until until NetworkService.done or its own flag holds.
+ * Callback runs are counted rather than flagged, so a test also sees a callback that runs twice
+ * or one that runs when it should not.
  * Dispose stops the server and resets the engine for the next test.
  */
 using System;
@@ -12,6 +14,20 @@
 public class NetworkServiceTests : IDisposable
 {
 	GameServer m_Server;
+
+	// Counts how often a request's callbacks run, so a test can check that exactly one of them
+	// ran, and only once.
+	class Calls
+	{
+		public int success, failure;
+		public readonly Action onSuccess, onFailure;
+
+		public Calls()
+		{
+			onSuccess = () => success++;
+			onFailure = () => failure++;
+		}
+	}
 
 	public NetworkServiceTests()
 	{
@@ -38,23 +54,27 @@
 
 		// TitleScene reads ParamLogin.invalid in the failure callback.
 		bool invalid = false;
-		// A wrong password makes the server refuse the login, so only the failure callback runs.
-		NetworkService.APILogin(NetworkService.Hint("ID"), "wrong", null,
-			() => { invalid = NetworkService.GetParameter<NetworkService.ParamLogin>().invalid; });
+		var calls = new Calls();
+		// A wrong password makes the server refuse the login, so only the failure callback runs,
+		// once.
+		NetworkService.APILogin(NetworkService.Hint("ID"), "wrong", calls.onSuccess,
+			() => { calls.onFailure(); invalid = NetworkService.GetParameter<NetworkService.ParamLogin>().invalid; });
 		PartsHost.Until(() => NetworkService.done);
 		Assert.False(NetworkService.connected);
 		Assert.True(invalid);
+		Assert.Equal(0, calls.success);
+		Assert.Equal(1, calls.failure);
 	}
 
 	[Fact]
 	public void CoinBuyWithoutEnoughJewelsIsRefused()
 	{
 		PartsHost.Login();
-		bool success = false, failed = false;
-		NetworkService.APICoinBuy(3, () => success = true, () => failed = true);
+		var calls = new Calls();
+		NetworkService.APICoinBuy(3, calls.onSuccess, calls.onFailure);
 		PartsHost.Until(() => NetworkService.done);
-		Assert.False(success);
-		Assert.True(failed);
+		Assert.Equal(0, calls.success);
+		Assert.Equal(1, calls.failure);
 		Assert.Equal(ServerTypes.Error.JewelEmpty, NetworkService.GetError());
 		// The refused buy still fills ParamCoinBuy; 10 is the jewel count this test expects for a
 		// fresh account.
@@ -68,18 +88,46 @@
 		// still holds.
 		int port = new Uri(m_Server.url).Port;
 		m_Server.Stop();
-		bool success = false, failed = false;
-		NetworkService.APIRefresh(() => success = true, () => failed = true);
+		var calls = new Calls();
+		NetworkService.APIRefresh(calls.onSuccess, calls.onFailure);
 		PartsHost.Until(() => NetworkService.done);
 		Assert.False(NetworkService.connected);
-		Assert.True(failed);
+		Assert.Equal(0, calls.success);
+		Assert.Equal(1, calls.failure);
 
 		m_Server = GameServer.Start(port);
-		// Retry sends the failed request again, so APIRefresh's own success callback sets success.
+		// Retry sends the failed request again, so APIRefresh's own success callback runs, and the
+		// failure callback does not run a second time.
 		NetworkService.Retry();
 		PartsHost.Until(() => NetworkService.done);
 		Assert.True(NetworkService.connected);
-		Assert.True(success);
+		Assert.Equal(1, calls.success);
+		Assert.Equal(1, calls.failure);
+	}
+
+	[Fact]
+	public void RetryWhileTheServerIsStillDownFailsAgain()
+	{
+		int port = new Uri(m_Server.url).Port;
+		m_Server.Stop();
+		var calls = new Calls();
+		NetworkService.APIRefresh(calls.onSuccess, calls.onFailure);
+		PartsHost.Until(() => NetworkService.done);
+		Assert.Equal(1, calls.failure);
+
+		// Retry resends with the same callbacks, so a second refusal runs the failure callback again.
+		NetworkService.Retry();
+		PartsHost.Until(() => NetworkService.done);
+		Assert.False(NetworkService.connected);
+		Assert.Equal(0, calls.success);
+		Assert.Equal(2, calls.failure);
+
+		m_Server = GameServer.Start(port);
+		NetworkService.Retry();
+		PartsHost.Until(() => NetworkService.done);
+		Assert.True(NetworkService.connected);
+		Assert.Equal(1, calls.success);
+		Assert.Equal(2, calls.failure);
 	}
 
 	[Fact]
